The import test base can only read back the revision that was prepared last. Once a test prepares a second project, or prepares the same one again, the scene, node, property and branch folder readers all go by the newest revision, so what an earlier import wrote can no longer be read reliably. A test should be able to say which recorded revision it wants from any of these readers, so that two imports can be compared within one test. Calls that name no revision must keep reading the most recently prepared one, exactly as now.

The readers in this base class all go through BranchFolder, which opens the project by its folder name, selects a revision with Prj4_SelectRevisonById and returns the branch path. The revision it selects is the revisionId field. The project comes from the caller, but the revision comes from whatever the instance last recorded, and those two can drift apart.

They drift because Args passes revisionId and documentId as out arguments to ExportedProject.Create, so every call replaces both. There is one slot per test instance, not one per project. For a test that prepares a single project, runs a loader and then reads, one slot is enough, and that is the flow the class is built around.

It stops being enough as soon as a test wants two results side by side, for instance the same model imported with and without some option. Suppose Args("first") records revision 7 and Args("second") then records 9. Under the present lines Nodes("first") opens the project "first" and asks it for revision 9. Nothing in the reader knows that 7 belonged to that project.

How badly that goes depends on how ids are handed out, which I would still have to check. If each new project happens to start from the same id, the mix-up stays hidden; if ids differ, the select is given a number that the project probably does not have. A helper whose correctness hangs on that coincidence is not one I want a comparison test to rely on.

The same project prepared twice is the other case. If the second Args call gives a new revision, the field moves on to it, and the earlier branch is out of reach of Scene, Nodes and Properties even though the test may want precisely the before and after. Reading before the second call is a workaround, but it forces the order of the test on its author.

A test could set revisionId back by hand before reading, since the field is protected. That works, but it changes shared state that every later reader call in the test then picks up, and forgetting to restore it produces the very confusion it was meant to cure. Naming the revision in the call itself keeps the choice local to that one read.

I also consider remembering revisions by folder name, so that Nodes("first") would find 7 by itself. That covers two projects but not two revisions of one project, where the name alone cannot decide. It would also quietly override a derived class that assigns revisionId itself. An explicit number handles both cases and leaves the default rule alone.

So each of the four readers gets a second form that takes an int revision straight after the project folder. The short forms stay and simply pass revisionId on. With the ids above, a test stores revisionId, which is 7, after the first Args call, and later calls Nodes("first", 7); BranchFolder then selects 7. Nodes("second") without a number still passes 9, as it does today.

I prefer separate overloads to an optional parameter. The short signatures remain exactly what they are, so even a method handed over as a delegate keeps converting, and no nullable value is needed to mean "the last one". The new forms differ from the old ones in the number of arguments, so no existing call becomes ambiguous, including the Scene calls that use out var or a discard.

Compatibility matters here because the class is shared well beyond its own folder. The IFC, Rhino and SketchUp tests derive from it as well, and they call Nodes, Properties and BranchFolder with a project name and at most a part. All of those calls bind to the short forms and end up in the same select with the same field value.

The search inside a branch does not change. Scene still looks for one "*.vimexp" file, Nodes for one "*.db_vimexp" file, and Properties for one property file beneath the part folder, each with Single over all subfolders. The only difference is which branch they search. If the named revision holds no such file, Single fails as it does now for an empty branch, which is the right outcome for a test.

I do not add a check on the number. Whether Prj4_SelectRevisonById rejects an id that the project lacks is its own affair, and the short forms already trust it with the field. A zero, which the field holds before any Args call unless a derived class sets it, likewise reaches the select unchanged in both forms. documentId needs nothing, because none of these readers takes it.

Two comments have to follow. The header says the readers always use the revision of the most recent Args call, which becomes true only of the short forms. The comment in Args says the reading helpers use both recorded ids afterwards, whereas they need only the revision; it is also the natural spot to tell a test author to keep revisionId before preparing anything else.

A good test to pin this down prepares two projects with different models, keeps the revision after each Args call, runs both loaders and only then reads. It should find each project's own mesh counts and properties when the kept numbers are named, and the short form for the second project should agree with the explicit one. A second test could prepare one folder twice, once it is confirmed that ExportedProject.Create allows that and yields a separate revision.

@@ -2,9 +2,11 @@
  * Base for the 12d and OBJ loader tests. Each instance points the global working folder at a new
  * temporary folder, and Dispose restores the old setting and deletes the folder. Args prepares a
  * project and records its revision and document ids in fields. BranchFolder opens a project at the
- * recorded revision, and Scene, Nodes and Properties search that branch for their single file.
- * Because every Args call overwrites revisionId, the readers always use the revision of the most
- * recent Args call.
+ * recorded revision or at one that the caller names, and Scene, Nodes and Properties search that
+ * branch for their single file.
+ * Because every Args call overwrites revisionId, the readers use the revision of the most recent
+ * Args call unless they are given another. A test that compares two imports keeps revisionId after
+ * each Args call and names the kept value when it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
         protected vim.ExportArgs Args(string projectFolder)
         {
-            // Overwrites revisionId and documentId, which the reading helpers use afterwards.
+            // Overwrites revisionId and documentId. The reading helpers use revisionId when no
+            // revision is named, so a test that prepares something else before it reads this
+            // import has to keep the value of revisionId first.
             ExportedProject.Create(projectFolder, out revisionId, out documentId);
             return new vim.ExportArgs
             {
@@ -68,28 +72,62 @@
             return path;
         }
 
+        // The branch of the revision that the most recent Args call recorded.
         protected string BranchFolder(string projectFolder)
+        {
+            return BranchFolder(projectFolder, revisionId);
+        }
+
+        /// <summary>
+        /// The branch folder of the named revision, whatever Args has prepared since.
+        /// </summary>
+        /// <param name="projectFolder">The folder name that was given to Args.</param>
+        /// <param name="revision">The value of revisionId right after that Args call.</param>
+        protected string BranchFolder(string projectFolder, int revision)
         {
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(projectFolder)))
             {
                 // The revision must be selected before CurrentBranchFolderPath, which returns the
                 // folder of the selected revision.
-                prj.Prj4_SelectRevisonById(revisionId);
+                prj.Prj4_SelectRevisonById(revision);
                 return prj.CurrentBranchFolderPath();
             }
         }
 
+        // The scene of the revision that the most recent Args call recorded.
         protected vimexp.SceneDef Scene(string projectFolder, out List<vimexp.MeshDesc> meshes)
         {
+            return Scene(projectFolder, revisionId, out meshes);
+        }
+
+        /// <summary>
+        /// The scene and its meshes as the import into the named revision left them.
+        /// </summary>
+        /// <param name="projectFolder">The folder name that was given to Args.</param>
+        /// <param name="revision">The value of revisionId right after that Args call.</param>
+        /// <param name="meshes">The meshes read along with the scene.</param>
+        protected vimexp.SceneDef Scene(string projectFolder, int revision, out List<vimexp.MeshDesc> meshes)
+        {
             // Single fails if the branch holds no scene file, or more than one in any subfolder.
-            var sceneFile = Directory.GetFiles(BranchFolder(projectFolder), "*.vimexp", SearchOption.AllDirectories).Single();
+            var sceneFile = Directory.GetFiles(BranchFolder(projectFolder, revision), "*.vimexp", SearchOption.AllDirectories).Single();
             return ExportedProject.ReadScene(sceneFile, out meshes);
         }
 
         // The node data of the scene part: mesh instance, mesh count and material linker per entity.
+        // Without a revision, the one that the most recent Args call recorded is read.
         protected List<ralveto.db.NodeData> Nodes(string projectFolder)
         {
-            var nodeFile = Directory.GetFiles(BranchFolder(projectFolder), "*.db_vimexp", SearchOption.AllDirectories).Single();
+            return Nodes(projectFolder, revisionId);
+        }
+
+        /// <summary>
+        /// The same node data, read from the branch of the named revision.
+        /// </summary>
+        /// <param name="projectFolder">The folder name that was given to Args.</param>
+        /// <param name="revision">The value of revisionId right after that Args call.</param>
+        protected List<ralveto.db.NodeData> Nodes(string projectFolder, int revision)
+        {
+            var nodeFile = Directory.GetFiles(BranchFolder(projectFolder, revision), "*.db_vimexp", SearchOption.AllDirectories).Single();
             using (var dbc = new SQLiteConnection(nodeFile))
                 return dbc.Table<ralveto.db.NodeData>().ToList();
         }
@@ -108,11 +146,23 @@
         // Each entity's property values by "category/name", from the scene part's (".scene") or the
         // document's (".cad") property database: numbers stand in the entity-attribute table, text
         // and blobs in the value table of the same number.
+        // Without a revision, the one that the most recent Args call recorded is read.
         protected Dictionary<int, Dictionary<string, object>> Properties(string projectFolder, string part)
+        {
+            return Properties(projectFolder, revisionId, part);
+        }
+
+        /// <summary>
+        /// The same property values, read from the branch of the named revision.
+        /// </summary>
+        /// <param name="projectFolder">The folder name that was given to Args.</param>
+        /// <param name="revision">The value of revisionId right after that Args call.</param>
+        /// <param name="part">The subfolder of the branch to read, ".scene" or ".cad".</param>
+        protected Dictionary<int, Dictionary<string, object>> Properties(string projectFolder, int revision, string part)
         {
             // part is a subfolder of the branch, such as ".scene" or ".cad", and exactly one
             // property file must lie beneath it.
-            var dbFile = Directory.GetFiles(Path.Combine(BranchFolder(projectFolder), part), "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories).Single();
+            var dbFile = Directory.GetFiles(Path.Combine(BranchFolder(projectFolder, revision), part), "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories).Single();
             var props = new Dictionary<int, Dictionary<string, object>>();
             using (var dbc = new SQLiteConnection(dbFile))
             {
